The debug comparison in SectionTemplate does not explain what the normal comparison does. CompareAndPaintByDestinationDebug never looks for an exact TotalHash copy. When several elements share a path and their essential content, it can pair an element with a different counterpart than CompareAndPaintByDestination, and its colours and SearchInfo trail then describe pairs the real comparison never made.

Both methods should pick the same counterpart in both passes, for elements and for nodes nested in them, under one rule that cannot drift apart again. CompareAndPaintByDestination must give the results it gives today, and the SearchInfo wording stays.

Both comparison methods answer the same question for each entry: which entry in the other tree is its counterpart? They answer it with separate copies of the search, and the copies disagree. CompareAndPaintByDestination tries path with TotalHash, then path with FundamentalHash, then path alone. CompareAndPaintByDestinationDebug starts at the second of these steps. Its summary even admits this, saying it works "without the exact TotalHash step".

That gap defeats the purpose of the debug variant. Its value lies in the SearchInfo trail, which is meant to show why an entry got its colour. If the pairing underneath differs, the trail is a faithful account of some other comparison. Someone chasing a surprising colour would read notes about a counterpart the ordinary method never chose, with nothing in the notes to warn them.

The difference shows when one path holds several elements that agree on FundamentalHash. Suppose the second tree has two elements at one path, the first with TotalHash 40 and FundamentalHash 5, the next with TotalHash 41 and FundamentalHash 5. An element from the first tree has the same path, TotalHash 41 and FundamentalHash 5. The ordinary method asks for path plus 41 and gets the second element, an exact copy. The debug method asks for path plus 5, and the first element satisfies that, so it stops there and pairs 41 with 40.

With the shared search, both methods check TotalHash first and both return the element with 41. The identical entry is then what the rest of the debug loop compares against. The opening note for a direct element match, "L:Сам элемент; ", is still written at the same point.

A second input shows the later steps keep their meaning. Let the other tree hold totals 40 and 43 with fundamentals 5 and 7 at one path, and let the element being matched have total 42 and fundamental 7. No total agrees, so the search falls to FundamentalHash and returns the entry with 43. Both methods do that today and both still do it afterwards. With fundamental 9 instead, neither hash helps and the first entry at the path is returned, again as now.

Nested nodes suffer from the same gap one level up. For a node with an owning element, the debug method first finds the owner's counterpart and then accepts only entries whose Element is that counterpart. If the owner lands on the copy with 40 rather than 41, everything beneath it is looked up in the wrong place. So correcting only the direct element branch would leave the mismatch alive for children, and the owner lookup has to change in both passes as well.

The smallest repair would be to paste the missing TotalHash line into the four debug lookups. It would give the right pairs, but it would also leave eight hand-maintained copies of one cascade, which is how the two methods were able to diverge in the first place. I prefer to state the cascade once, in FindElementCounterpart, and have every element and owner lookup go through it. Then a future change to the order of keys reaches the debug view automatically.

In the ordinary method I can go further. Its two passes differ in their lookup only by which tree they search, so the whole decision between an element, a node without an owner and a node inside an element moves into FindCounterpart, which takes the other tree and the node. Each pass then needs a single call. The result is null in the same situations as before: no entry with that path, no counterpart for the owner, or no matching node inside the owner's counterpart.

I do not push the debug loops through FindCounterpart too. Their branches write notes as they go, and the nested branch works with the owner's counterpart itself, not just the final match. Returning that as well would complicate the quiet path for the benefit of the verbose one. Sharing the element cascade is enough for agreement, because the remaining lookups in those branches are already a plain path match and a path-plus-owner match, the same conditions FindCounterpart uses.

Inside the cascade I filter the other tree by PathHash once and run the three steps over that short list. Every step requires the path, so this changes no answer, and Where followed by ToList keeps list order. That order matters, because each step takes the first entry that qualifies, and positional ties must keep resolving as they do now. It also replaces up to three scans of the full tree with one, a welcome side effect but not the reason for the change.

The callers I know of rely on the ordinary method: the processes, services, drives and printers sections call it with two arguments, and some others pass the third flag explicitly. Its signature and its order of keys stay as they are, so those calls keep compiling and keep their pairs. Both new methods are private and static, so they add nothing to what the derived sections can call and cannot touch instance state.

What does change for someone using the debug method is its outcome on data with repeated paths. Colours and mismatch notes may differ from what it gives today, and that is the intent: they now follow the ordinary pairing. The wording of the notes stays, and so do the L and R prefixes that mark the two passes. Where an element's path occurs only once in the other tree, the old and new searches return the same entry.

The comments need care, since several describe the old two-step search. The debug summary has to stop claiming a difference in matching, and the remark on the owning element has to speak of three steps. Its example should use TotalHash values, because that key now decides first. The remark that an absent owner leads to noFound is worth keeping beside the single call in the first pass, where a reader would otherwise have to open the helper to learn it.

A test should build two trees with repeated elements at one path, equal fundamentals and different totals, run both methods on fresh copies, and require the same tints on every item. It should include a child under the second duplicate, so the owner lookup is exercised, and leave an extra duplicate on the second side so the reverse pass has work to do. A separate case with no equal totals should pin the fall back to FundamentalHash and then to position. The debug method ends by opening table windows, so such a test probably needs a UI thread, or has to cover the search through the ordinary method and leave the debug view to a manual check.

@@ -97,9 +97,9 @@
         public Comparer comparer;
 
         /// <summary>
-        /// Matches the same way as CompareAndPaintByDestination with two differences. The
-        /// counterpart search tries PathHash with FundamentalHash and then PathHash alone, without
-        /// the exact TotalHash step. Every decision is also appended to SearchInfo: L for the first
+        /// Matches and colours the same way as CompareAndPaintByDestination; both find an element's
+        /// counterpart through FindElementCounterpart, so the trail explains the pairs that method
+        /// makes. In addition every decision is appended to SearchInfo: L for the first
         /// pass, R for the second, (P) when written on the parent, and (&gt;R) or (&gt;L) when
         /// written on the counterpart. Both lists are opened in table windows at the end.
         /// </summary>
@@ -129,13 +129,12 @@
                     sRefElem = sRef.Parent;
                 }
                 SearchRef sRef_final = null;
-                // An element is matched directly by path. Preferring the entry that also agrees on
-                // FundamentalHash means that, among several same-path entries, one with the same
-                // essential content wins over the first by position.
+                // An element is matched directly by path. Among several same-path entries an exact
+                // TotalHash copy wins over one with the same essential content, which wins over
+                // the first by position.
                 if (sRefElem.tvItem.Destination == itemDestination.element)
                 {
-                    sRef_final = (srefTree2.Where(p => p.PathHash == sRefElem.PathHash && p.FundamentalHash == sRefElem.FundamentalHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sRef_final == null) sRef_final = (srefTree2.Where(p => p.PathHash == sRefElem.PathHash).DefaultIfEmpty(null).FirstOrDefault());
+                    sRef_final = FindElementCounterpart(srefTree2, sRefElem);
                     sRef.SearchInfo += "L:Сам элемент; ";
                 }
                 else if (sRefElem.Element == null)
@@ -147,13 +146,12 @@
                 }
                 else
                 {
-                    // The owning element is located first with the same two-step search, and the
+                    // The owning element is located first with the same three-step search, and the
                     // node is then taken only from inside that counterpart (same PathHash and
                     // Element pointing to it). Example: two elements at the same path with
-                    // FundamentalHash 5 and 7; children of the element with 7 are looked for under
+                    // TotalHash 40 and 41; children of the element with 41 are looked for under
                     // the second one, not the first.
-                    SearchRef sElem = (srefTree2.Where(p => p.PathHash == sRefElem.Element.PathHash && p.FundamentalHash == sRefElem.Element.FundamentalHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sElem == null) sElem = (srefTree2.Where(p => p.PathHash == sRefElem.Element.PathHash).DefaultIfEmpty(null).FirstOrDefault());
+                    SearchRef sElem = FindElementCounterpart(srefTree2, sRefElem.Element);
                     if (sElem != null)
                     {
                         sRef_final = (srefTree2.Where(p => p.PathHash == sRefElem.PathHash && p.Element == sElem).DefaultIfEmpty(null).FirstOrDefault());
@@ -247,8 +245,7 @@
                 SearchRef sRef_final = null;
                 if (sRefElem.tvItem.Destination == itemDestination.element)
                 {
-                    sRef_final = (srefTree1.Where(p => p.PathHash == sRefElem.PathHash && p.FundamentalHash == sRefElem.FundamentalHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sRef_final == null) sRef_final = (srefTree1.Where(p => p.PathHash == sRefElem.PathHash).DefaultIfEmpty(null).FirstOrDefault());
+                    sRef_final = FindElementCounterpart(srefTree1, sRefElem);
                     // The R prefix keeps this pass's notes distinguishable from the first pass's
                     // in the same SearchInfo text.
                     sRef.SearchInfo += "R:Сам элемент; ";
@@ -260,8 +257,7 @@
                 }
                 else
                 {
-                    SearchRef sElem = (srefTree1.Where(p => p.PathHash == sRefElem.Element.PathHash && p.FundamentalHash == sRefElem.Element.FundamentalHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sElem == null) sElem = (srefTree1.Where(p => p.PathHash == sRefElem.Element.PathHash).DefaultIfEmpty(null).FirstOrDefault());
+                    SearchRef sElem = FindElementCounterpart(srefTree1, sRefElem.Element);
                     if (sElem != null)
                     {
                         sRef_final = (srefTree1.Where(p => p.PathHash == sRefElem.PathHash && p.Element == sElem).DefaultIfEmpty(null).FirstOrDefault());
@@ -369,33 +365,9 @@
                 {
                     sRefElem = sRef.Parent;
                 }
-                SearchRef sRef_final = null;
-                if (sRefElem.tvItem.Destination == itemDestination.element)
-                {
-                    sRef_final = (srefTree2.Where(p => p.PathHash == sRefElem.PathHash && p.TotalHash == sRefElem.TotalHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sRef_final == null) sRef_final = (srefTree2.Where(p => p.PathHash == sRefElem.PathHash && p.FundamentalHash == sRefElem.FundamentalHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sRef_final == null) sRef_final = (srefTree2.Where(p => p.PathHash == sRefElem.PathHash ).DefaultIfEmpty(null).FirstOrDefault());
-                }
-                else if (sRefElem.Element == null)
-                {
-                    // Without an owning element only the path is available, so the first entry
-                    // with that PathHash is taken.
-                    sRef_final = (srefTree2.Where(p => p.PathHash == sRefElem.PathHash).DefaultIfEmpty(null).FirstOrDefault());
-                }
-                else
-                {
-                    // The owning element's counterpart goes through the same three-step cascade
-                    // before the node is searched for inside it.
-                    SearchRef sElem = (srefTree2.Where(p => p.PathHash == sRefElem.Element.PathHash && p.TotalHash == sRefElem.Element.TotalHash ).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sElem == null) sElem = (srefTree2.Where(p => p.PathHash == sRefElem.Element.PathHash && p.FundamentalHash == sRefElem.Element.FundamentalHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sElem == null) sElem = (srefTree2.Where(p => p.PathHash == sRefElem.Element.PathHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sElem != null)
-                    {
-                        // If the owning element has no counterpart, sRef_final stays null and the
-                        // entry falls through to noFound.
-                        sRef_final = (srefTree2.Where(p => p.PathHash == sRefElem.PathHash && p.Element == sElem).DefaultIfEmpty(null).FirstOrDefault());
-                    }
-                }
+                // If nothing matches, or the owning element has no counterpart, sRef_final is null
+                // and the entry falls through to noFound.
+                SearchRef sRef_final = FindCounterpart(srefTree2, sRefElem);
                 if (sRef_final != null)
                 {
                     // Marking the counterpart Found is what excludes it from the reverse pass;
@@ -460,27 +432,7 @@
                 SearchRef sRefElem = sRef;
                 if (sRef.tvItem.Destination == itemDestination.propertyValue)
                     sRefElem = sRef.Parent;
-                SearchRef sRef_final = null;
-                if (sRefElem.tvItem.Destination == itemDestination.element)
-                {
-                    sRef_final = (srefTree1.Where(p => p.PathHash == sRefElem.PathHash && p.TotalHash == sRefElem.TotalHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sRef_final == null) sRef_final = (srefTree1.Where(p => p.PathHash == sRefElem.PathHash && p.FundamentalHash == sRefElem.FundamentalHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sRef_final == null) sRef_final = (srefTree1.Where(p => p.PathHash == sRefElem.PathHash).DefaultIfEmpty(null).FirstOrDefault());
-                }
-                else if (sRefElem.Element == null)
-                {
-                    sRef_final = (srefTree1.Where(p => p.PathHash == sRefElem.PathHash).DefaultIfEmpty(null).FirstOrDefault());
-                }
-                else
-                {
-                    SearchRef sElem = (srefTree1.Where(p => p.PathHash == sRefElem.Element.PathHash && p.TotalHash == sRefElem.Element.TotalHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sElem == null) sElem = (srefTree1.Where(p => p.PathHash == sRefElem.Element.PathHash && p.FundamentalHash == sRefElem.Element.FundamentalHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sElem == null) sElem = (srefTree1.Where(p => p.PathHash == sRefElem.Element.PathHash).DefaultIfEmpty(null).FirstOrDefault());
-                    if (sElem != null)
-                    {
-                        sRef_final = (srefTree1.Where(p => p.PathHash == sRefElem.PathHash && p.Element == sElem).DefaultIfEmpty(null).FirstOrDefault());
-                    }
-                }
+                SearchRef sRef_final = FindCounterpart(srefTree1, sRefElem);
                 // Same equality rule as the first pass, with the operands swapped.
                 if (sRef_final != null)
                 {
@@ -532,6 +484,46 @@
         }
 
         /// <summary>
+        /// Finds the counterpart of an element in the other tree, for both comparison methods and
+        /// both of their passes. Three keys are tried in order: same path and TotalHash, then same
+        /// path and FundamentalHash, then path alone. Within one step the first entry in list order
+        /// wins. Returns null when the other tree has no entry at this path.
+        /// </summary>
+        private static SearchRef FindElementCounterpart(List<SearchRef> otherTree, SearchRef element)
+        {
+            // Every step requires the same path, so the other tree is filtered by it only once.
+            List<SearchRef> samePath = otherTree.Where(p => p.PathHash == element.PathHash).ToList();
+
+            SearchRef found = samePath.FirstOrDefault(p => p.TotalHash == element.TotalHash);
+            if (found == null) found = samePath.FirstOrDefault(p => p.FundamentalHash == element.FundamentalHash);
+            if (found == null) found = samePath.FirstOrDefault();
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of any node in the other tree, or null when there is none. A
+        /// property value must be replaced by its parent before the call. The debug comparison
+        /// keeps these branches written out, because it adds its notes inside them.
+        /// </summary>
+        private static SearchRef FindCounterpart(List<SearchRef> otherTree, SearchRef node)
+        {
+            if (node.tvItem.Destination == itemDestination.element)
+                return FindElementCounterpart(otherTree, node);
+
+            // Without an owning element only the path is available, so the first entry with that
+            // PathHash is taken.
+            if (node.Element == null)
+                return otherTree.FirstOrDefault(p => p.PathHash == node.PathHash);
+
+            // The owning element's counterpart is found first, and the node is then searched for
+            // only inside it.
+            SearchRef sElem = FindElementCounterpart(otherTree, node.Element);
+            if (sElem == null)
+                return null;
+            return otherTree.FirstOrDefault(p => p.PathHash == node.PathHash && p.Element == sElem);
+        }
+
+        /// <summary>
         /// Both handlers have empty bodies, so selection events in the tree cause nothing in this
         /// class.
         /// </summary>
